Creating a party room breaks badly when the player-limit choice is bad. If a mode has no player limits defined, building the options throws and the panel never finishes setting up. If the chosen limit can't be read back, or no valid mode is selected, pressing Create quietly closes the panel and sends nothing. These cases should be reported and should leave the panel open.

ReloadOption takes the array from Constants.Mode.GetPlayerLimits, clears the popup items, fills them and then preselects playerLimits[playerLimits.Length - 1]. It never checks the array. A null result throws a NullReferenceException on .Length. An empty array throws IndexOutOfRangeException on playerLimits[-1]. ReloadOption runs from SetCreateMode, which Init calls after building the grid and each cell's click handler calls too. So a mode with no limits configured can abort Init, or break a cell click halfway, with nothing pointing to the real cause. A failure can also leave the popup's old value, such as "8 X" from the previous mode, which OnClickCreate would then send under the new mode.

OnClickCreate has the matching gap. When int.TryParse fails, it still restores the controller and hides the panel, as its own comment says. The player sees the panel vanish with no room created and no reason. It also never checks _createSelectedMode. That field is only assigned when SetCreateMode finds a non-empty _partyModes. If GetPartyModes returned early and the list is empty, the packet would carry whatever the field held, possibly its default of 0.

In ReloadOption I want a guard right after the items are cleared. On a null or empty array it logs which mode lacks limits, sets the popup value to string.Empty so no stale selection survives, and returns. I prefer this to substituting a made-up default such as 8. Inventing a limit the mode does not define could create rooms the server rejects or mis-sizes. In OnClickCreate I check that _partyModes contains _createSelectedMode before building anything. A failed parse, or a parsed limit of zero or less, logs the raw popup text and the mode and then returns. In both failure cases the panel stays open and the controller is not handed back, so the player can pick again or close through OnClose, which does the full cleanup. Debug.LogError comes from UnityEngine, which is already imported, so nothing new is needed. The stale "Runs whether or not parsing succeeded" comment has to go, because the close now runs only after a packet is sent.

Examples. A mode with limits {4, 8} gives items "4 X" and "8 X" with "8 X" selected. Create strips the suffix to "8 ", parses 8, sends PARTY_CREATE and closes, exactly as today. If GetPlayerLimits returns an empty array for some mode, today SetCreateMode throws out of ReloadOption. With the guard it logs, leaves the list empty with an empty value, and returns true as before. Pressing Create then fails to parse "", logs, and keeps the panel open instead of silently closing. A corrupted value like "Eight X" behaves the same way.

A test should pin down several cases. Empty and null limit arrays must not throw and must leave an empty value. A successful create must still send exactly one packet and hide the panel. A parse failure or an unknown mode must send nothing and leave the panel active.

@@ -189,6 +189,14 @@
 	{
 		int[] playerLimits = Constants.Mode.GetPlayerLimits(this._createSelectedMode);
 		this._playerLimitList.items.Clear();
+		// A mode without configured limits leaves the list empty rather than keeping a stale
+		// selection from the previously chosen mode.
+		if (playerLimits == null || playerLimits.Length == 0)
+		{
+			Debug.LogError($"Panel_PartyTentMaking: no player limits defined for party mode {this._createSelectedMode}");
+			this._playerLimitList.value = string.Empty;
+			return;
+		}
 		for (int i = 0; i < playerLimits.Length; i++)
 		{
 			this._playerLimitList.items.Add($"{playerLimits[i]} {LocalizerUtility.Localized("STRING_PANEL_PARTY_TENT_MAKING_PLAYER_LIMIT_ITEM_FORMAT")}");
@@ -200,6 +208,11 @@
 
 	public void OnClickCreate()
 	{
+		if (!this._partyModes.Contains(this._createSelectedMode))
+		{
+			Debug.LogError($"Panel_PartyTentMaking: cannot create party, mode {this._createSelectedMode} is not an available party mode");
+			return;
+		}
 		string text = LocalizerUtility.Localized("STRING_PANEL_PARTY_TENT_MAKING_PLAYER_LIMIT_ITEM_FORMAT");
 		int playerLimit = 8;
 		string value = this._playerLimitList.value;
@@ -209,17 +222,18 @@
 			// trailing whitespace is allowed by default.
 			value = this._playerLimitList.value.Replace(text, string.Empty);
 		}
-		if (int.TryParse(value, out playerLimit))
-		{
-			CreateSubRoom createSubRoom = new CreateSubRoom();
-			createSubRoom.name = "Create";
-			createSubRoom.mode = this._createSelectedMode;
-			createSubRoom.playerLimit = playerLimit;
-			createSubRoom.secret = this._passwordInput.value.Trim();
-			ClientManager.SendPacket(Packet.Type.PARTY_CREATE, createSubRoom);
-		}
-		// Runs whether or not parsing succeeded, so an unparsable limit closes the panel without
-		// sending anything.
+		if (!int.TryParse(value, out playerLimit) || playerLimit <= 0)
+		{
+			// Keep the panel open so the player can pick another limit or close it explicitly.
+			Debug.LogError($"Panel_PartyTentMaking: cannot read player limit from \"{this._playerLimitList.value}\" for party mode {this._createSelectedMode}");
+			return;
+		}
+		CreateSubRoom createSubRoom = new CreateSubRoom();
+		createSubRoom.name = "Create";
+		createSubRoom.mode = this._createSelectedMode;
+		createSubRoom.playerLimit = playerLimit;
+		createSubRoom.secret = this._passwordInput.value.Trim();
+		ClientManager.SendPacket(Packet.Type.PARTY_CREATE, createSubRoom);
 		Scene_Game.Get().SetController(true);
 		Utility.SetActive(this, false);
 	}
